The Start button of the automatic buffer calibration page gives no feedback. If the read cannot be started, never finishes, or returns a status that cannot be evaluated, the operator sees nothing useful, and a second click can interfere with a running read. Every Start should come to a visible end. While the read runs, Start should be unavailable and the page should show that it is waiting or reading, and for how long. After a minute without completion it should give up, and each failure should produce a message and allow another try. Successful reads must lead to the same pages as today.

The Start click only launches a sequence; the result arrives later through state notifications. The page remembers a single thing about that run, the boolean `_bReadActive`, set on ReadActive and cleared on the following Idle. That is enough to recognise a good ending, but it cannot say that a read has been requested and has not begun, that it has taken too long, or that it has already been dealt with. The silent cases all come from that gap.

There are several of them. When `RegisterSequence` returns null the click simply returns. When `Force` gives something other than `GeneralCodes.OK`, the code writes a log entry and the page stays as it is. When the sequence starts but never reaches the Idle after ReadActive, nothing happens at all. An operator cannot tell any of these from a slow device, so the natural reaction is to click again, which registers and forces the sequence a second time while the first may still be running.

The decision step has its own hole. The status goes through `Convert.ToUInt16`, which throws outside 0 to 65535. If the decision is posted with `BeginInvoke`, that exception escapes on the control's thread, beyond the reach of the handler's catch. If it runs directly, the catch swallows it without a word. The same bad value therefore has two different outcomes, neither of which helps the operator.

I want one explicit notion of where the read stands: none, waiting for ReadActive, reading, or deciding. Replacing the boolean with these phases keeps the present rule that only an Idle after ReadActive counts, because Idle only moves the read on from the reading phase. It also provides the states that the feedback needs, so the label can honestly distinguish waiting from reading.

With a time limit there are now competing endings: the Idle notification, the limit, a failed start and `Destroy`. The handler checks `InvokeRequired`, so notifications probably arrive on another thread at least sometimes. A second boolean would leave a race between Idle and the limit. I therefore make each phase change conditional on the current phase and hold a lock around it. Whoever moves the read into the deciding phase owns its ending unless `Destroy` drops the read first, and the others find nothing left to do.

The obvious smaller alternative is to disable the button in the click and enable it again in the decision method. That makes things worse: a sequence that never returns to Idle would leave the page locked until it is recreated. Disabling Start is only safe together with a limit, so the two belong together. I also reject waiting in a loop inside the click, because the read depends on notifications being passed on and blocking the control's thread would probably hold them up.

The limit uses a Windows Forms timer that ticks once a second on the control's thread, so it can update the label and show a message without marshalling. I count ticks instead of comparing clock times. If `Force` keeps the thread busy for a while, that time is not charged to the device, since its notifications may have been held up as well. Sixty seconds is a cautious figure of my own, not a measured one; it should be checked against a slow connection.

When the limit is reached, the page unsubscribes from the sequence before unregistering it. This matters because the handler works through the `_seqReadCalMdStatus` field: a late state from an abandoned sequence could otherwise act on the sequence of the next click. I do not call `Adjust` there, since the existing code makes that call once the read is back at Idle, and here it is not. Whether the manager accepts unregistering an active sequence still has to be checked; if it throws, the failure is logged and the operator still gets the message and the button back.

A start result other than OK needs a little care. The notifications may already have moved the read on by the time `Force` returns, and today such a read would still reach its decision. So the failure message appears only if the read is still waiting; if it is already reading, it may finish, with the limit behind it. The phase is set before `Force` for the same reason: ReadActive and Idle could both arrive inside that call. If `Force` itself throws, the timer is already running and eventually frees the page.

In the decision I convert the write protection and status values inside one try block and act on them outside it. A conversion failure then gives the same message on both thread paths, while an exception from whoever handles `OnShowGUI` is not mislabelled as a bad device value. Write protection still comes first, and the status is still not read when the device is locked. The button and label are restored before any message box or page change.

Two values show the difference. With no write protection and status 5, the present lines go to `AutoBuffCal_NoSecSeq`, and the new ones do the same. With status 70000, `Convert.ToUInt16` throws an OverflowException: today it either escapes from the posted call or disappears in the catch. Under the new lines it is logged, the operator reads that the calibration status could not be evaluated, and Start is available again.

The label needs attention in `ApplyResources`, which runs on every show and writes the start text straight into it. During a read that would erase the progress text, so the translated text is kept in a field and one method decides what the label displays. I reuse the existing label because a separate status line would mean enlarging the control, and `AutoBufferLoader` embeds this page, so its layout would probably need a look too. The constructor that the loader calls remains parameterless. The new texts are fixed English, like the access message above, because I cannot assume that resource keys exist for them.

`Destroy` must end a running read before it disposes the item list; otherwise the timer could still fire and report a timeout for a page that is gone, or a posted decision could ask a disposed list for values. Moving to the empty phase covers both, since the posted decision checks the phase first. This restores the controls too, which assumes that the host calls `Destroy` on the control's thread, as it probably does. The timer is created outside `components`, so `Dispose` has to release it along with the tooltip.

Tests should pin that ReadActive followed by Idle raises `OnShowGUI` exactly once with the same page as before, and that an Idle without ReadActive does nothing. They should also cover a null registration, a failed start, a limit reached in either phase, an Idle arriving after the limit, a status of 70000, `ApplyResources` in the middle of a read, and `Destroy` with a decision still queued. In each failure case the checks are one message, no page change, and an enabled Start button.

@@ -1,7 +1,9 @@
 /*
  * Works as a chain of callbacks rather than as one call. The Start click only launches a read
  * sequence, and NotifyChanged passes the host's notifications on to that sequence. When the
- * sequence returns to Idle, the decision runs on the control's thread and ends in OnShowGUI.
+ * sequence returns to Idle, the decision runs on the control's thread and ends in OnShowGUI or
+ * in a message. A read that cannot be started or does not return to Idle in time also ends in a
+ * message. ReadPhase says where the read stands; Start is disabled until the read has ended.
  * SetAlwaysView must come before SetAppletItemManagRef, which creates the item list and sequence
  * manager and registers the status and write-protection items. Both must be done before Start is
  * clicked, because the click and the decision use what they create.
@@ -29,6 +31,33 @@
         private const string GROUP_TEXT = "DTM_CAL_AUTO_BUFF_CAL";
         private const string START_TEXT = "DTM_START_AUTO_BUFF_CAL";
         private const string BUTTON_TEXT = "DTM_START";
+        /// <summary>
+        /// Seconds a read may take from the click to the Idle after ReadActive.
+        /// </summary>
+        private const int READ_TIMEOUT_SECONDS = 60;
+        private const string WAITING_TEXT = "Waiting for device... {0} s";
+        private const string READING_TEXT = "Reading status... {0} s";
+        private const string PROBLEM_CAPTION = "Auto Buffer Calibration";
+        private const string START_FAILED_TEXT = "Reading the calibration status could not be started. Please try again.";
+        private const string NOT_BEGUN_TEXT = "Reading the calibration status did not begin in time. Please check the connection and try again.";
+        private const string NOT_FINISHED_TEXT = "Reading the calibration status did not finish in time. Please check the connection and try again.";
+        private const string RESULT_FAILED_TEXT = "The calibration status could not be evaluated. Please try again.";
+
+        /// <summary>
+        /// Where the read launched by Start stands.
+        /// </summary>
+        private enum ReadPhase
+        {
+            /// <summary>No read is under way; Start is enabled.</summary>
+            None,
+            /// <summary>Start was clicked, ReadActive has not been reported yet.</summary>
+            Waiting,
+            /// <summary>ReadActive was reported; the next Idle ends the read.</summary>
+            Reading,
+            /// <summary>The read is over; its decision or its message is still to come.</summary>
+            Deciding
+        }
+
         private IAlwaysView _objAlwaysView;
         /// <summary>
         /// Culture 1033 (English, United States) is used to parse numbers until
@@ -41,9 +70,20 @@
         private DTGSequence _seqReadCalMdStatus;
         private DTGSequenceManager _sequenceManager;
         /// <summary>
-        /// Set on ReadActive; only an Idle after it counts as the end of the read.
-        /// </summary>
-        private bool _bReadActive;
+        /// Changed only through TryMovePhase, because sequence states may arrive on another thread
+        /// than the clicks and the timer ticks.
+        /// </summary>
+        private ReadPhase _readPhase = ReadPhase.None;
+        private readonly object _phaseLock = new object();
+        /// <summary>
+        /// Ticks once a second while a read is under way and is stopped otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _readTimer = new System.Windows.Forms.Timer();
+        private int _iReadSeconds;
+        /// <summary>
+        /// Label text outside a read; ApplyResources replaces the key with the loaded text.
+        /// </summary>
+        private string _strStartText = START_TEXT;
         private readonly ToolTip _hoverToolTip = new ToolTip();
         internal IResource ObjParentResource;
         private GroupBox grpAutoBuffCal;
@@ -55,6 +95,8 @@
         public AutoBufferSetup()
         {
             InitializeComponent();
+            _readTimer.Interval = 1000;
+            _readTimer.Tick += readTimer_Tick;
         }
 
         internal event EventHandler<CalEventArgs> OnShowGUI;
@@ -80,7 +122,9 @@
                 // write-protection message.
                 _objAlwaysView = objAlwaysView;
                 grpAutoBuffCal.Text = objAlwaysView.LoadResString(GROUP_TEXT);
-                dtgLblStartCal.Text = objAlwaysView.LoadResString(START_TEXT);
+                // The page can be shown again during a read; the progress text then stays.
+                _strStartText = objAlwaysView.LoadResString(START_TEXT);
+                UpdateStartLabel();
                 btnStartCal.Text = objAlwaysView.LoadResString(BUTTON_TEXT);
                 Visible = true;
             }
@@ -98,18 +142,28 @@
                 return;
             }
             // The sequence is registered again on each click; if registration fails, the click
-            // does nothing more.
+            // ends in a message.
             _seqReadCalMdStatus = _sequenceManager.RegisterSequence("ReadCalModeStatus_Ph", 0);
             if (_seqReadCalMdStatus == null)
-                return;
+            {
+                ShowReadProblem(START_FAILED_TEXT);
+                return;
+            }
             // Removing the handler before adding it keeps a single subscription, even when the
             // manager hands back the same sequence object on a repeated click.
             _seqReadCalMdStatus.SequenceStateChanged -= seqReadCalMdStatus_SequenceStateChanged;
             _seqReadCalMdStatus.SequenceStateChanged += seqReadCalMdStatus_SequenceStateChanged;
-            // A start result other than OK is only logged, and the page stays as it is.
+            // The phase is set before Force, because the states may already arrive inside it.
+            if (!TryMovePhase(ReadPhase.Waiting, ReadPhase.None))
+                return;
+            SetReadingView(true);
+            // A start result other than OK is logged and ends the read with a message, unless the
+            // sequence has reported ReadActive all the same; then the read goes on.
             if (_seqReadCalMdStatus.Force() != GeneralCodes.OK)
             {
                 DebugTrace.LogError(STR_COMPONENT_NAME, "Error in Starting the sequence-" + _seqReadCalMdStatus.Identifier);
+                if (TryMovePhase(ReadPhase.Deciding, ReadPhase.Waiting))
+                    FailRead(START_FAILED_TEXT);
             }
         }
 
@@ -117,7 +171,8 @@
         /// WriteActive is ignored. On the Idle after ReadActive, Adjust is called on the sequence,
         /// the sequence is unregistered, and PerformAutoBufferCalOp runs on the control's thread.
         /// Every state other than Idle gets DOAction(Adjust), including after an exception is
-        /// caught; exceptions here are not logged.
+        /// caught. An exception on Idle ends the read with a message if the read has not ended yet;
+        /// exceptions here are not logged.
         /// </summary>
         private void seqReadCalMdStatus_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -128,12 +183,12 @@
                     case Sequence.WriteActive:
                         break;
                     case Sequence.ReadActive:
-                        _bReadActive = true;
+                        TryMovePhase(ReadPhase.Reading, ReadPhase.Waiting);
                         break;
                     case Sequence.Idle:
-                        if (_bReadActive)
+                        // Only an Idle after ReadActive counts as the end of the read.
+                        if (TryMovePhase(ReadPhase.Deciding, ReadPhase.Reading))
                         {
-                            _bReadActive = false;
                             _seqReadCalMdStatus.Adjust();
                             _sequenceManager.UnRegisterSequence(_seqReadCalMdStatus.Identifier);
                             if (InvokeRequired)
@@ -150,15 +205,40 @@
             {
                 if (e.SeqState != Sequence.Idle && _seqReadCalMdStatus != null)
                     _seqReadCalMdStatus.DOAction(Sequence.Adjust);
-            }
-        }
-
+                else if (e.SeqState == Sequence.Idle)
+                    FailRead(RESULT_FAILED_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Ends the read and decides what comes next. Does nothing when the read was dropped by
+        /// Destroy before this call came through.
+        /// </summary>
         private void PerformAutoBufferCalOp()
         {
+            if (!LeaveRead())
+                return;
+            // Only the values are read inside the try, so an exception from the page that is asked
+            // for is not reported as a bad value. Convert.ToUInt16 throws for values outside 0 to
+            // 65535. The items are registered in SetAppletItemManagRef.
+            bool bLocked;
+            uint uiCalibrationStatus = 0;
+            try
+            {
+                bLocked = GetLockState();
+                if (!bLocked)
+                    uiCalibrationStatus = Convert.ToUInt16(_objDtgItems.GetItemCurrentValue("MeasurementPh_calibrationStatus", true), _objCurrentCultureInfo.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(STR_COMPONENT_NAME, "Error in evaluating the calibration status-" + ex.Message);
+                ShowReadProblem(RESULT_FAILED_TEXT);
+                return;
+            }
             // Write protection is checked before the status, so a locked device never moves on,
             // whatever its status. The message is shown only if the dialog was fetched, but the
             // method returns in either case.
-            if (GetLockState())
+            if (bLocked)
             {
                 string strMessage = _objAlwaysView.LoadResString("DTM_CAL_WRITEPROT_MSG");
                 if (_objDlg != null)
@@ -166,10 +246,8 @@
                         MessageBoxDefaultButton.Button1, default(MessageBoxOptions), "DRAVEVIO DTM AWT210 HART", string.Empty, 0);
                 return;
             }
-            // Reads the status item registered in SetAppletItemManagRef; Convert.ToUInt16 throws
-            // for values outside 0 to 65535. For example, status 11 goes to AutoBuffCal_HAC and
-            // status 5 goes to AutoBuffCal_NoSecSeq.
-            uint uiCalibrationStatus = Convert.ToUInt16(_objDtgItems.GetItemCurrentValue("MeasurementPh_calibrationStatus", true), _objCurrentCultureInfo.NumberFormat);
+            // For example, status 11 goes to AutoBuffCal_HAC and status 5 goes to
+            // AutoBuffCal_NoSecSeq.
             switch (uiCalibrationStatus)
             {
                 case 0:
@@ -203,6 +281,120 @@
         }
 
         /// <summary>
+        /// Moves the read to the next phase if it stands in one of the allowed ones. Only the
+        /// caller that gets true goes on, so Idle, the time limit, a failed start and Destroy
+        /// cannot end the same read twice.
+        /// </summary>
+        private bool TryMovePhase(ReadPhase next, params ReadPhase[] allowed)
+        {
+            lock (_phaseLock)
+            {
+                if (Array.IndexOf(allowed, _readPhase) < 0)
+                    return false;
+                _readPhase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Start is disabled and the seconds are counted from 0 while a read is under way.
+        /// </summary>
+        private void SetReadingView(bool bReading)
+        {
+            _iReadSeconds = 0;
+            btnStartCal.Enabled = !bReading;
+            _readTimer.Enabled = bReading;
+            UpdateStartLabel();
+        }
+
+        /// <summary>
+        /// Shows the progress with its seconds during a read, else the start text.
+        /// </summary>
+        private void UpdateStartLabel()
+        {
+            if (!_readTimer.Enabled)
+            {
+                dtgLblStartCal.Text = _strStartText;
+                return;
+            }
+            bool bWaiting;
+            lock (_phaseLock)
+            {
+                bWaiting = _readPhase == ReadPhase.Waiting;
+            }
+            dtgLblStartCal.Text = string.Format(_objCurrentCultureInfo, bWaiting ? WAITING_TEXT : READING_TEXT, _iReadSeconds);
+        }
+
+        /// <summary>
+        /// Frees the page after a read that is over; false when there is none to end.
+        /// </summary>
+        private bool LeaveRead()
+        {
+            if (!TryMovePhase(ReadPhase.None, ReadPhase.Deciding))
+                return false;
+            SetReadingView(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts ticks rather than clock time, so time in which the control's thread was blocked
+        /// is not charged to the device. A read that is already being decided is left alone.
+        /// </summary>
+        private void readTimer_Tick(object sender, EventArgs e)
+        {
+            _iReadSeconds++;
+            if (_iReadSeconds < READ_TIMEOUT_SECONDS)
+            {
+                UpdateStartLabel();
+                return;
+            }
+            if (TryMovePhase(ReadPhase.Deciding, ReadPhase.Waiting))
+                GiveUpRead(NOT_BEGUN_TEXT);
+            else if (TryMovePhase(ReadPhase.Deciding, ReadPhase.Reading))
+                GiveUpRead(NOT_FINISHED_TEXT);
+        }
+
+        /// <summary>
+        /// Lets go of a sequence that did not finish. The handler is removed first, so a late state
+        /// of this sequence cannot reach the read of the next click.
+        /// </summary>
+        private void GiveUpRead(string strProblem)
+        {
+            try
+            {
+                _seqReadCalMdStatus.SequenceStateChanged -= seqReadCalMdStatus_SequenceStateChanged;
+                _sequenceManager.UnRegisterSequence(_seqReadCalMdStatus.Identifier);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(STR_COMPONENT_NAME, "Error in giving up the sequence-" + ex.Message);
+            }
+            FailRead(strProblem);
+        }
+
+        /// <summary>
+        /// Frees the page and shows the message on the control's thread. The caller has moved the
+        /// read to Deciding; if it has ended since, no message is shown.
+        /// </summary>
+        private void FailRead(string strProblem)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker md = () => FailRead(strProblem);
+                BeginInvoke(md);
+                return;
+            }
+            if (LeaveRead())
+                ShowReadProblem(strProblem);
+        }
+
+        private void ShowReadProblem(string strProblem)
+        {
+            Dlg.GetInstance.DTGMessageBox(strProblem, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, default(MessageBoxOptions), PROBLEM_CAPTION, string.Empty, 0);
+        }
+
+        /// <summary>
         /// Locked when the hardware or the software write protection is 1.
         /// </summary>
         private bool GetLockState()
@@ -225,10 +417,17 @@
 
         #region IView
         /// <summary>
-        /// Releases the item list; Show and Hide do nothing and return OK.
+        /// Drops a read that is still under way, without a message, and releases the item list;
+        /// Show and Hide do nothing and return OK.
         /// </summary>
         public ViewResult Destroy()
         {
+            // Comes before the item list is released, because the decision reads from that list.
+            if (TryMovePhase(ReadPhase.None, ReadPhase.Waiting, ReadPhase.Reading, ReadPhase.Deciding))
+            {
+                _seqReadCalMdStatus.SequenceStateChanged -= seqReadCalMdStatus_SequenceStateChanged;
+                SetReadingView(false);
+            }
             if (_objDtgItems != null)
                 _objDtgItems.Dispose();
             return ViewResult.OK;
@@ -310,15 +509,18 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Also disposes the hover tooltip, which is created in a field initializer and is not part
-        /// of components.
+        /// Also disposes the hover tooltip and the read timer, which are created in field
+        /// initializers and are not part of components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             if (disposing)
+            {
+                _readTimer.Dispose();
                 _hoverToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
